When a player taps a region flag in the map navigation bar that cannot be opened, the only response is a line in the in-game message log. The bar itself does not react, so nothing links the message to the flag that was tapped or to the reason it refused. A refused tap should also get a brief visible motion on the tapped choice, on the element that matches the reason: the flag for the current region, the coming-soon label, or the lock. Messages, analytics and travelling must stay as they are, and nothing may be left tilted afterwards.

The refusal path in TryOpen works out why a tap is turned down, writes a localized message through the in-game message logger, stores a short state string and sends that string with the analytics event. Nothing in that path touches the choice the player actually pressed. The message goes somewhere else on the screen, and the navigation bar gives no sign that the tap arrived. With several flags side by side, the player has to connect a general message to a particular flag.

The reason is already known at exactly the right moment. Each branch sets its own state, "CurrentRegion", "ComingSoon" or "Lock", and each of those has a natural counterpart among the elements this component holds: the flag image, the coming-soon text and the lock image. I want each branch to pick its element next to its state string, then start one short motion after the analytics call. That keeps the documented priority order in one place. A separate lookup from flags to element would repeat the order and could drift away from it.

For the motion itself I choose a small rotation around the z axis rather than a position shake. The bar is probably arranged by a layout component, and a layout component writes positions, so a position shake could fight with it or return to a stale spot. Local rotation is not something Unity's layout groups drive. A colour flash is the other candidate, but it would interfere with whatever tint the artwork uses, and the lock is held as a GameObject, so I would first have to find a graphic on it.

The swing is a sine wave that fades out linearly: three full swings over 0.4 seconds, starting from an amplitude of 12 degrees. Take a tap on a locked, available region that is not the current one. Today the message with id 112102 is logged, "Lock" goes to analytics, and the lock image stays still. With the change, the same message and the same event go out first, then the lock starts at angle zero. If a frame lands at 0.1 seconds, progress is 0.25, the sine is at minus one and the fade is 0.75, so the lock stands at minus 9 degrees. Once 0.4 seconds have passed it is back at its rest rotation.

A second example checks the priority. If the region is both current and unavailable, the first branch wins today and the state is "CurrentRegion". The flag should then move, not the coming-soon label, because the motion has to agree with the message. Assigning the element inside the branches gives that without any further condition. The compiler also helps: the local has no initial value, so a branch that forgot to choose an element would not compile.

Repeated taps are the most likely way to get this wrong. If a second tap read the current rotation as the rest rotation while the element was at minus 9 degrees, the element would stay crooked for good. So starting a motion first stops any running one and puts the old element back, and only then records the rest rotation. This also covers two taps refused for different reasons, since the component remembers which element it was moving.

Two other moments can cut the motion short. Setup can be called again with different region data, and a swing that belongs to the previous state should not carry on into the new one, so Setup settles it before storing anything. The bar can also be hidden during a swing. Unity drops coroutines when their game object is deactivated, which would freeze the element at whatever angle it had, so OnDisable restores it. Starting a coroutine on an inactive object logs an error in Unity, so I skip the motion when the component is not active and enabled. The message and the event have already gone out by then.

I advance the motion with unscaled time. The map may probably be opened while the game's time scale is reduced or zero, and feedback for a tap should not slow down or hang with the simulation. The rest rotation is captured for each motion and multiplied by the swing, not assumed to be identity, so an element that the prefab places at an angle keeps it.

Nothing changes for callers. TryOpen and Setup keep their signatures, the map navigation bar controller still holds the prefab through the same type, and the scripted map test that taps the third-party-free "NavigationChoice(Clone)#2" through TryOpen still finds that method. No new inspector field is needed either, so existing prefabs carry on without being touched. The header comment describes a refused tap as only logging and sending an analytics event, so it has to mention the motion as well.

A test should pin down the cases that are easy to break. A refused tap for each of the three reasons should move only the matching element and leave it at its starting rotation after the duration. Two quick taps, a disable halfway through, and a fresh Setup halfway through should all end at that same rotation. The logged message ids and the analytics states should be asserted alongside, to show that the motion only adds to them. Whether 12 degrees reads well on the real artwork still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows one region flag in the map navigation bar and decides what a tap on it does. Setup caches
  * the region and three state flags. TryOpen later reads them to either travel to the region or log
- * a localized refusal, and it sends an analytics event in both cases.
+ * a localized refusal, and it sends an analytics event in both cases. A refused tap also briefly
+ * wiggles the element that matches the reason: the flag, the coming-soon text or the lock.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +23,18 @@
         bool isAvailable;
         bool isCurrentRegion;
 
+        const float RefusalWiggleDuration = 0.4f;
+        const float RefusalWiggleAngle = 12f;
+        const int RefusalWiggleSwings = 3;
+
+        Coroutine refusalWiggle;
+        Transform wigglingElement;
+        Quaternion wigglingElementRestRotation;
+
         public void Setup(MapNavigationBarController.RegionNavigationFlagData regionNavigationData, bool isUnlocked, bool isAvailable, bool isCurrentRegion)
         {
+            StopRefusalWiggle();
+
             region = regionNavigationData.regionConfig;
             this.isUnlocked = isUnlocked;
             this.isAvailable = isAvailable;
@@ -57,29 +69,80 @@
                 // soon, then locked. For example, an unavailable and locked region reports
                 // "ComingSoon", never "Lock".
                 string state = string.Empty;
+                Transform refusalElement;
 
                 if (isCurrentRegion)
                 {
 
                     SceneServices.inGameMessageLogger.Log(LocalizationService.Get(112100));
                     state = "CurrentRegion";
+                    refusalElement = flagImage.transform;
                 }
                 else if (!isAvailable)
                 {
 
                     SceneServices.inGameMessageLogger.Log(LocalizationService.Get(112101));
                     state = "ComingSoon";
+                    refusalElement = comingsoonText.transform;
                 }
                 else
                 {
 
                     state = "Lock";
+                    refusalElement = lockImage.transform;
                     SceneServices.inGameMessageLogger.Log(LocalizationService.Get(112102));
                 }
 
                 AnalyticsManager.SendMainMenuEventAdjust(AnalyticsEventType.MapNavigate, "Select", region.displayName_en,  state);
+                StartRefusalWiggle(refusalElement);
 
             }
+        }
+
+        // Hiding the bar ends coroutines midway, so the tilted element is put back here.
+        void OnDisable()
+        {
+            StopRefusalWiggle();
+        }
+
+        void StartRefusalWiggle(Transform element)
+        {
+            // Settle a running wiggle first, so a tilted rotation is never taken as the rest rotation.
+            StopRefusalWiggle();
+
+            if (!isActiveAndEnabled)
+                return;
+
+            wigglingElement = element;
+            wigglingElementRestRotation = element.localRotation;
+            refusalWiggle = StartCoroutine(WiggleElement());
+        }
+
+        void StopRefusalWiggle()
+        {
+            if (refusalWiggle == null)
+                return;
+
+            StopCoroutine(refusalWiggle);
+            refusalWiggle = null;
+            wigglingElement.localRotation = wigglingElementRestRotation;
+        }
+
+        IEnumerator WiggleElement()
+        {
+            float elapsed = 0f;
+            while (elapsed < RefusalWiggleDuration)
+            {
+                float progress = elapsed / RefusalWiggleDuration;
+                float swing = Mathf.Sin(progress * RefusalWiggleSwings * 2f * Mathf.PI);
+                float angle = swing * RefusalWiggleAngle * (1f - progress);
+                wigglingElement.localRotation = wigglingElementRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            wigglingElement.localRotation = wigglingElementRestRotation;
+            refusalWiggle = null;
         }
 
         void GoToRegion()
